On the phone verification screen, every press of the next button is passed on for handling, even when the previous press has not been answered yet. An impatient double tap can therefore submit the same verification twice. While a submission is waiting for its answer, further presses of next should be ignored. Next should work again as soon as the bind succeeds or the user presses back or close. It should also work again after three seconds without a success, so that a failed attempt never leaves the button dead. The other buttons should behave as they do today.

The next case in HandleNotification sends BindTelAuthenticationCommand.NAME with the click name as Type, and it does so unconditionally. Nothing in that branch records that an earlier press has already gone out. The bind success notification comes back through the same switch and is forwarded in the same way, so this class sees both the start and the successful end of a bind, yet it never connects the two.

The command reads the area code, the number and the typed code from the mediator's view, and calls ChangeTel with the number the view holds. I infer that the next click leads to the bind request and that ChangeTel follows the success. If so, two quick presses probably mean two requests with the same code. The second can only be wasted or rejected, or else it produces a second success for the same number. Either way the user gains nothing from it.

The mediator is the right place for the hold because both ends of the exchange pass through it. Putting it in the command would need state that outlives one execution, and PureMVC commands are normally created afresh for each notification. Disabling the button in the page would need something to enable it again, and that signal arrives here anyway. So I keep a small wait in the mediator: a forwarded next click starts it, and later next clicks are dropped while it is active.

A plain boolean cleared on success would be simpler, but it is unsafe. The header lists what this class listens for, and there is no bind failure among it. After a wrong code, a boolean would stay set and next would be dead until the user left the screen. Guessing the name of a failure notification would be worse than having none. A time limit covers every kind of failure, so the wait also ends by itself after BIND_WAIT_SECONDS, which I set to 3. That comfortably covers a double tap and is short enough that someone who corrects a code will rarely notice it.

For the clock I prefer Stopwatch to comparing DateTime values, because a change to the device clock must not stretch or cut the wait. I call Reset and then Start, since the combined Restart is absent from older framework profiles. The wait begins before SendNotification is called. PureMVC delivers notifications synchronously, so if a success ever came back within that call, its Reset would run after the start and would not be overwritten by it.

Take next clicks at 0 and 0.4 seconds with no answer in between. Today both are forwarded, so the command runs twice with the next click Type. With the wait, the first is forwarded and the second is dropped, because 0.4 is below 3. If a third click comes at 3.5 seconds and there has still been no success, the comparison is false, so that click is forwarded and a new wait starts from it. If the success arrives at 1 second instead, the stopwatch is reset and a click at 1.2 seconds goes through, just as it does now.

Back and close also reset the wait, so that someone who leaves and quickly returns with another number is not blocked by the earlier attempt. I deliberately leave "view_enter_event" out of this. Its name is generic, so other screens may well send it, and it should not release the hold by accident. One limit remains: if the command turns a press down locally, for example because the code is empty, the mediator cannot tell, and next stays quiet for the rest of the three seconds. Whether the command does such a check still has to be confirmed, but the short limit keeps the cost small.

Tests should register the mediator with a recording command and count the forwarded notifications. Two immediate next clicks should give one. A next click, then the success, then another next click should give two next Types with the success Type between them. The same sequence with back or close in place of the success should also let the second next click through. One test should wait past the limit without any success and expect the following click to be forwarded. The header comment has to mention the hold as well, since it currently says that button clicks are simply sent on.

@@ -2,11 +2,13 @@
  * Listens for the verification screen's button notifications, the generic "view_enter_event" and
  * the bind API success notification. Button clicks and the success notification are sent on as
  * BindTelAuthenticationCommand's notification, with the received name as Type and no body; the
- * command switches on that Type. "view_enter_event" is handled here by passing its body to the
- * view's SetData, so the view gets it whenever that name is sent while this mediator is
- * registered.
+ * command switches on that Type. A next click is dropped while an earlier one still waits for
+ * the bind success; a back or close click, or BIND_WAIT_SECONDS passing, also ends that wait.
+ * "view_enter_event" is handled here by passing its body to the view's SetData, so the view gets
+ * it whenever that name is sent while this mediator is registered.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -22,6 +24,17 @@
 	public const string BINDTELAUTHENTICATION_CLOSEBTN_CLICK = "bindtelauthentiacation_closebtn_click";
 	public const string BINDTELAUTHENTICATION_NEXTBTN_CLICK = "bindtelauthentiacation_nextbtn_click";
     public const string BINDTELAUTHENTICATION_GETVERIFICATIONCODEBTN_CLICK = "bindtelauthentication_getverificationcodebtn_click";
+
+	/// <summary>
+	/// Longest time a forwarded next click holds back further ones. No bind failure is listened for
+	/// here, so this limit is what lets the user try again after one.
+	/// </summary>
+	private const double BIND_WAIT_SECONDS = 3;
+
+	/// <summary>
+	/// Runs from the last forwarded next click; reset when no bind is awaited any more.
+	/// </summary>
+	private readonly Stopwatch bindWait = new Stopwatch ();
 
 	public BindTelAuthenticationMediator (string mediatorName = null, object viewComponent = null) : base (mediatorName, viewComponent)
 	{
@@ -43,24 +56,48 @@
 		switch (notification.Name)
 		{
 			case BINDTELAUTHENTICATION_BACKBTN_CLICK:
+				bindWait.Reset ();
 				SendNotification (BindTelAuthenticationCommand.NAME, null, BINDTELAUTHENTICATION_BACKBTN_CLICK);
 				break;
 			case BINDTELAUTHENTICATION_CLOSEBTN_CLICK:
+				bindWait.Reset ();
 				SendNotification (BindTelAuthenticationCommand.NAME, null, BINDTELAUTHENTICATION_CLOSEBTN_CLICK);
 				break;
 			case BINDTELAUTHENTICATION_NEXTBTN_CLICK:
-				SendNotification (BindTelAuthenticationCommand.NAME, null, BINDTELAUTHENTICATION_NEXTBTN_CLICK);
+				if (!IsAwaitingBind ())
+				{
+					StartBindWait ();
+					SendNotification (BindTelAuthenticationCommand.NAME, null, BINDTELAUTHENTICATION_NEXTBTN_CLICK);
+				}
 			   break;
             case "view_enter_event":
                 view.SetData(notification.Body);
                 break;
             case "net_api_succeeduser/info/v1/mobile/bind":
+                bindWait.Reset();
                 SendNotification(BindTelAuthenticationCommand.NAME, null, "net_api_succeeduser/info/v1/mobile/bind");
                 break;
             case BINDTELAUTHENTICATION_GETVERIFICATIONCODEBTN_CLICK:
                 SendNotification(BindTelAuthenticationCommand.NAME, null, BINDTELAUTHENTICATION_GETVERIFICATIONCODEBTN_CLICK);
                 break;
         }
+	}
+
+	/// <summary>
+	/// True while a forwarded next click may still be answered by the bind success notification.
+	/// </summary>
+	private bool IsAwaitingBind ()
+	{
+		return bindWait.IsRunning && bindWait.Elapsed.TotalSeconds < BIND_WAIT_SECONDS;
+	}
+
+	/// <summary>
+	/// Call before forwarding the click, so that an answer arriving during the send ends the wait.
+	/// </summary>
+	private void StartBindWait ()
+	{
+		bindWait.Reset ();
+		bindWait.Start ();
 	}
 
     /// <summary>
